The guild and auction jobs check page labels by looking for a piece of text anywhere in the printed page. A label that shows a longer number than expected therefore passes: a bid price of 200 satisfies the check for 20, and 1/200 members satisfies 1/20. Every label check in these jobs should reject a number that carries on past the expected one, while still allowing a label to say more after it. A failed check should state what the label really shows. The rule itself needs cases that run without the player or server.

The jobs print the current page with Player.Show() and assert that the printout contains a string such as "label PageAuction/Scroll/Grid/000/BidPrice: 20". The left side of that string is well anchored, because it begins with the word label and the full path. The right side is not anchored at all. Whatever follows the expected text on the line is ignored, so the assertion really says that the label starts with 20, not that it shows 20.

For prose that is harmless, but for numbers it is a hole. If the first auction row showed 200, the line would read "label PageAuction/Scroll/Grid/000/BidPrice: 200", which contains the expected string, and the present check passes. The same goes for the member count: 1/200 contains 1/20. The chest effect expected as 1 would also accept 10 or 15, and the bid price 11 would accept 110. These are the figures the jobs exist to verify, and an extra digit is exactly what a wrong multiplier or a doubled string would produce.

The neighbouring balance assertions do not close the gap. Assert.Equal(gold + 100, User("gold")) compares the stored value exactly, yet it says nothing about the text in the top bar. The label check beside it is there to cover the page, and it is the weaker of the two. For the bid price, the diamonds spent are checked, but the printed price is checked only by its beginning.

The obvious stricter rule is full equality between the label and the expected text. I decide against it. The log entry is compared with the other player's nickname alone, and that label probably goes on to say what happened. The sign-in progress label may likewise carry more after the 20. Equality would turn such deliberate partial checks into failures, or force me to write out texts that the jobs never meant to pin.

So the rule I want is narrower. The label has to start with the expected text, and if the expected text ends in a digit, the next character shown must not be a digit. Letters, slashes, brackets and Chinese text may still follow. This is strictly tighter than what the jobs do today: anything the new rule accepts at a path is also found by the present substring search, so no check is loosened.

Working the auction example through Fits: shown is 200 and the expected text is 20. They are not equal, 200 does start with 20, the last expected character is a digit and so is the character after it, so the answer is false. With 20 shown, the first comparison returns true. With 20/100 shown and 20 expected, the next character is a slash, so it still fits.

Empty expected text deserves its own decision. Some expectations come from data, for example the buyer's name read through GetValue("nickname"). If that value were ever blank, the present check would match any buyer at all. In Fits an empty expectation matches only an empty label, which comes almost for free by testing equality first and then refusing an empty text. It also keeps the look at the last expected character safe.

The second half is finding the label's text. LabelTexts splits the printout on newlines, keeps the lines that contain the label prefix with its path and colon, and returns what follows, without a trailing carriage return. I look for the prefix inside the line instead of at its start, because the substring search of today does not care about indentation either. Two labels may share a path, for instance when a page holds clones, so the method returns a list, and it is enough that one of them fits. That matches what a search over the whole printout gives now.

Having the texts in hand also improves failures. When a substring is missing from a long page printout, the message leaves the reader to hunt for the line. The new check reports the path, the expected text and the texts found there, so the example above reads "PageAuction/Scroll/Grid/000/BidPrice: expected 20, shown 200". If no label has that path it says nothing is shown, which separates a wrong value from a page that did not open.

I put the check on GuildJobFixture, next to As and Send, and let it take pairs of path and text in the way those take their pairs. One call takes one printout and checks all its pairs against it, so the groups that share a snapshot today keep doing so: the three labels after the guild is created, the tip and chest effect after praying, the auction record row, and the log row. The guild fight jobs use the same fixture and could adopt it later. Nothing changes for them now, since As and Send stay as they are.

Every label assertion in the four jobs moves over, including the ones that hold plain text. Leaving the text ones on the old form would give two styles for the same question, and names can end in digits as well, so the nickname checks gain from it too. The assertion on the auction list stays a plain Contains, because it is a list line and not a label. Its count is already bounded, with a colon and space before the 1 and the word items after it. It only needs to ask for the page itself once the local variable is gone.

The rule needs tests of its own, because a matching helper that is quietly too lenient would weaken every job at once. A theory pins the pairs that matter: 20 against 20 fits, 200 against 20 does not, 120 against 20 does not, 1/20 against 1/2 does not, and 20/100 against 20 does. It also pins text that continues after a name, a different name, and both empty cases. These sit in a separate class with no fixture, so they need neither a login nor a server.

A second small case covers LabelTexts with a short page written in the test. It has two labels at the same path, one ending in a carriage return and one indented, plus a neighbour whose last path part merely begins with the same word. The expected result is the two texts in order, and a path missing its first part must find nothing. That keeps the left side as strict as the word label in front of the path makes it today.

One limit remains, and I accept it. A decimal point or a thousands separator ends a number under this rule, so 1.5 would still fit an expected 1. Treating those characters as part of the number would reject ordinary sentences where a full stop or comma follows a figure. The expected figures in these jobs are whole numbers, so extra digits are the case worth closing. What I still have to check is that no label currently passes only because of a longer number; if one does, that is a finding about the page and not a reason to soften the rule.

@@ -22,6 +22,61 @@
     }
 
     public Dictionary<string, object> Send(string cmd, params object[] kv) { return ChatJobFixture.As(Other, cmd, kv); }
+
+    // Checks labels on the page as it is shown now, given as pairs of path and text (see Fits).
+    public void Shows(params object[] kv)
+    {
+        string show = Player.Show();
+        for (int i = 0; i < kv.Length; i += 2)
+        {
+            string path = (string)kv[i], text = kv[i + 1].ToString();
+            var texts = LabelTexts(show, path);
+            Assert.True(texts.Any(t => Fits(t, text)), path + ": expected " + text + ", shown " + (texts.Count == 0 ? "nothing" : string.Join(" | ", texts)));
+        }
+    }
+
+    // The texts of the labels at a path, in the order shown (clones can share a path).
+    public static List<string> LabelTexts(string show, string path)
+    {
+        string label = "label " + path + ": ";
+        return show.Split('\n').Where(l => l.Contains(label))
+            .Select(l => l.Substring(l.IndexOf(label, StringComparison.Ordinal) + label.Length).TrimEnd('\r')).ToList();
+    }
+
+    // A label may say more after the expected text, but a number must end where the expected one does: 200 does not fit 20.
+    public static bool Fits(string shown, string text)
+    {
+        if (shown == text) return true;
+        if (text == "" || !shown.StartsWith(text, StringComparison.Ordinal)) return false;
+        return !(char.IsDigit(text[text.Length - 1]) && char.IsDigit(shown[text.Length]));
+    }
+}
+
+// The label check itself, on texts written out here: it needs no player and no server.
+public class LabelCheckTests
+{
+    [Theory]
+    [InlineData("20", "20", true)]
+    [InlineData("200", "20", false)]
+    [InlineData("120", "20", false)]
+    [InlineData("1/20", "1/2", false)]
+    [InlineData("20/100", "20", true)]
+    [InlineData("Wolves win", "Wolves", true)]
+    [InlineData("Wolves", "Wolf", false)]
+    [InlineData("Wolves", "", false)]
+    [InlineData("", "", true)]
+    public void TextFitsOnlyWithItsWholeNumber(string shown, string text, bool fits)
+    {
+        Assert.Equal(fits, GuildJobFixture.Fits(shown, text));
+    }
+
+    [Fact]
+    public void LabelsAreFoundByTheirWholePath()
+    {
+        const string Page = "label PageA/Grid/000/Cost: 20\r\n  label PageA/Grid/000/Cost: 30\nlabel PageA/Grid/000/CostTip: 40\n";
+        Assert.Equal(new[] { "20", "30" }, GuildJobFixture.LabelTexts(Page, "PageA/Grid/000/Cost"));
+        Assert.Empty(GuildJobFixture.LabelTexts(Page, "Grid/000/Cost"));
+    }
 }
 
 // The jobs build on each other (one guild, one login): they run in the order written.
@@ -58,27 +113,26 @@
     {
         Run("click pageLobbyCtx.OnClickGuild", "wait 2", "click PageCreateGuild/MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[1]", "wait 1");
         int diam = User("diam");
-        Assert.Contains("label PageCreateGuild/Create/Cost: " + f.Server.Constant("create_guild_cost"), f.Player.Show());
+        f.Shows("PageCreateGuild/Create/Cost", f.Server.Constant("create_guild_cost"));
 
         // No name typed (the field still holds its prompt): the page's alert refuses it before any request.
         Run("click PageCreateGuild/Create/Confirm", "wait 1");
-        Assert.Contains("label center/Msg: 请输入战队名称", f.Player.Show());
+        f.Shows("center/Msg", "请输入战队名称");
         Run("click PageAlert/center/oneBtn/btn_ok", "wait 1");
         Assert.Equal(diam, User("diam"));
         Assert.Empty((List<object>)f.As("7204", "param", "Wolves"));
 
         Run("type PageCreateGuild/Create/Name Wolves", "click PageCreateGuild/Create/Confirm", "wait 2");
         diam -= int.Parse(f.Server.Constant("create_guild_cost"));
-        string show = f.Player.Show();
-        Assert.Contains("label PageSummonerInformation/Top/Diamond: " + diam, show);
-        Assert.Contains("label PageGuild/PageGuildNHall/Name: Wolves", show);
-        Assert.Contains("label PageGuild/PageGuildNHall/Members: 1/20", show);
+        f.Shows("PageSummonerInformation/Top/Diamond", diam,
+            "PageGuild/PageGuildNHall/Name", "Wolves",
+            "PageGuild/PageGuildNHall/Members", "1/20");
 
         // B finds the guild and applies; the leader sees the application on reopening the guild and accepts it.
         var found = D(((List<object>)f.As("7204", "param", "Wol"))[0]);
         Assert.True(D(f.As("7203", "gid", found["id"])).ContainsKey("memberInfo"));
         Run("click pageLobbyCtx.OnClickGuild", "wait 2", "click " + Tab + "[4]", "wait 1");
-        Assert.Contains("label PageGuild/PageNManageAplication/Scroll/Grid/000/Name: " + f.Other["nickname"], f.Player.Show());
+        f.Shows("PageGuild/PageNManageAplication/Scroll/Grid/000/Name", f.Other["nickname"]);
         Run("click PageGuild/PageNManageAplication/Scroll/Grid/000/Allow", "wait 2");
         Assert.Equal("Wolves", D(D(f.As("7202"))["guildInfo"])["name"]);
 
@@ -87,12 +141,11 @@
         int gold = User("gold");
         Run("click " + Tab, "wait 1", "click PageGuild/PageGuildNHall/Pray", "wait 1", "click PageGuildPray/Gold/Pray", "wait 2");
         Assert.Equal(gold - 100, User("gold"));
-        show = f.Player.Show();
-        Assert.Contains("label PageGuildPray/Tip: 今日全员签到进度:20", show);
-        Assert.Contains("label PageGuildPray/Chests/Grid/000/Effect: 1", show);
+        f.Shows("PageGuildPray/Tip", "今日全员签到进度:20",
+            "PageGuildPray/Chests/Grid/000/Effect", 1);
         Run("click PageGuildPray/Chests/Grid/000/Open", "wait 2");
         Assert.Equal(gold + 100, User("gold"));
-        Assert.Contains("label PageSummonerInformation/Top/Gold: " + (gold + 100), f.Player.Show());
+        f.Shows("PageSummonerInformation/Top/Gold", gold + 100);
         // Each member takes a chest once.
         Assert.Equal(Convert.ToInt32(f.Other["gold"]) + 200 - 100, Convert.ToInt32(D(D(f.As("7200", "stage", 1))["reward"])["gold"]));
         Assert.Equal("reward_received", f.Send("7200", "stage", 1)["infocode"]);
@@ -104,15 +157,15 @@
         // Praying once (the core job) finished red bag task 1 (type_guildRedBag: 60 diamonds in 3 parts): sent to the guild, B takes a part.
         const string Bags = "PageGuild/PageGuildRedBag/Mine/Scroll/Grid/000/";
         Run("click pageLobbyCtx.OnClickGuild", "wait 2", "click " + Tab + "[2]", "wait 2");
-        Assert.Contains("label " + Bags + "Title: 战队祈福1次", f.Player.Show());
+        f.Shows(Bags + "Title", "战队祈福1次");
         Run("click " + Bags + "Send", "wait 2");
-        Assert.Contains("label " + Bags + "Name: 红包已发出", f.Player.Show());
+        f.Shows(Bags + "Name", "红包已发出");
         var bag = D(((List<object>)D(f.As("7242"))["guildRedBags"])[0]);
         int diam = Convert.ToInt32(D(f.As("7243", "id", bag["id"]))["diam"]), got = diam - Convert.ToInt32(f.Other["diam"]);
         Assert.InRange(got, 1, 58);
         Assert.Equal("red_bag_received", f.Send("7243", "id", bag["id"])["infocode"]);
         Run("click " + Tab + "[2]", "wait 2");
-        Assert.Contains("label " + Bags + "Tip: 当前已领取1/3个，共" + got + "/60", f.Player.Show());
+        f.Shows(Bags + "Tip", "当前已领取1/3个，共" + got + "/60");
 
         // B wishes for a hero01 stone; the player gives one (and gets soul_pray_donate_reward's 5 guild coins), then wishes too.
         f.As("7261", "ssid", "122001");
@@ -124,7 +177,7 @@
         Run("click PageGuild/PageGuildWish/PutOut", "wait 1", "click PageSelectHeroStone/Scroll/Grid/000/Wish", "wait 1", "click PageAlert/center/oneBtn/btn_ok", "wait 2");
         Assert.Contains("list PageGuild/PageGuildWish/Scroll/Grid (WishLists): 2 items", f.Player.Show());
         Run("click PageGuild/PageGuildWish/Record", "wait 2");
-        Assert.Contains("label PageWishRecord/Scroll/Grid/000/Text: 您向[ffc720]" + f.Other["nickname"] + "[-]捐赠1颗[cf36da]hero01魂石[-]", f.Player.Show());
+        f.Shows("PageWishRecord/Scroll/Grid/000/Text", "您向[ffc720]" + f.Other["nickname"] + "[-]捐赠1颗[cf36da]hero01魂石[-]");
     }
 
     [Fact]
@@ -134,24 +187,22 @@
         // price; the bid-on row is then the list's only item, with its labels.
         const string Goods = "PageAuction/Scroll/Grid/";
         Run("click pageLobbyCtx.OnClickAuction", "wait 2");
-        Assert.Contains("label " + Goods + "000/BidPrice: 20", f.Player.Show());
+        f.Shows(Goods + "000/BidPrice", 20);
         int diam = User("diam");
         Run("click " + Goods + "001/Bid", "wait 2");
         Assert.Equal(diam - 10, User("diam"));
         Run("click " + Goods + "000/Buy", "wait 1", "click PageAlert/center/oneBtn/btn_ok", "wait 2");
         Assert.Equal(diam - 50, User("diam"));
-        string show = f.Player.Show();
-        Assert.Contains("list PageAuction/Scroll/Grid (pageAuctionCtx.AuctionProductList): 1 items", show);
-        Assert.Contains("label " + Goods + "001/BidPrice: 11", show);
+        Assert.Contains("list PageAuction/Scroll/Grid (pageAuctionCtx.AuctionProductList): 1 items", f.Player.Show());
+        f.Shows(Goods + "001/BidPrice", 11);
         Run("click PageAuction/RecordButton", "wait 2");
-        show = f.Player.Show();
-        Assert.Contains("label PageAuction/Record/Scroll/Grid/000/Name: 经验药水", show);
-        Assert.Contains("label PageAuction/Record/Scroll/Grid/000/Type: 一口价成交", show);
-        Assert.Contains("label PageAuction/Record/Scroll/Grid/000/Buyer: " + DataSingleton<UserMgr>.instance.GetValue("nickname"), show);
+        f.Shows("PageAuction/Record/Scroll/Grid/000/Name", "经验药水",
+            "PageAuction/Record/Scroll/Grid/000/Type", "一口价成交",
+            "PageAuction/Record/Scroll/Grid/000/Buyer", DataSingleton<UserMgr>.instance.GetValue("nickname"));
 
         // The guild's house has its own goods (status 1).
         Run("click PageAuction/Tabs/000", "wait 2");
-        Assert.Contains("label " + Goods + "000/Name: [289eff]hero131魂石[-]", f.Player.Show());
+        f.Shows(Goods + "000/Name", "[289eff]hero131魂石[-]");
     }
 
     [Fact]
@@ -173,9 +224,8 @@
         string gid = DataSingleton<GuildMgr>.instance.GetValue(GuildKey.id);
         Assert.Equal("guild_join_cd", f.Send("7203", "gid", gid)["infocode"]);
         Run("click " + Tab, "wait 1", "click PageGuild/PageGuildNHall/Log", "wait 2");
-        string show = f.Player.Show();
-        Assert.Contains("label PageGuildLog/Scroll/Grid/000/Title: 离开战队", show);
-        Assert.Contains("label PageGuildLog/Scroll/Grid/000/Text: " + f.Other["nickname"], show);
+        f.Shows("PageGuildLog/Scroll/Grid/000/Title", "离开战队",
+            "PageGuildLog/Scroll/Grid/000/Text", f.Other["nickname"]);
 
         // The leader dissolves it: the guild is gone and the lobby's guild button opens the create page again.
         Run("click PageGuild/PageGuildNHall/Leave", "wait 1", Ok, "wait 3");
